The promo-code client answers one number per call. A terminal that holds several entered codes has to loop over the info, search or for-user lookup itself. It must also drop blank entries, avoid asking twice for a repeated code, and match each response back to its code. Every caller would repeat this work.

The client should accept a collection of numbers for these three lookups and return one response per distinct number, keyed by that number. One failing code should not hide the results for the others. The single-number methods stay exactly as they are.

Each of the number-based methods in the client takes exactly one promo-code number. `GetPromocodeInfo` builds a GET request to its info path with the number added as an encoded parameter, and sends it through `CachedExecute`. `SearchPromocode` uses `AddParameterIfNotNull` for the number, can add an optional user parameter, and sends a fresh request with `Execute` on every call. `GetPromocodesForUser` does the same with a required user parameter. All three catch any exception raised inside their try block, after the client has been created, log it, and return a `RestResponse` carrying `ErrorException` and `ErrorMessage` instead of throwing. That last point is the contract stated in the class summary.

Consider a terminal basket where the user has typed several codes. Nothing here helps it. The caller writes its own loop and has to decide what to do with empty input fields. It has to notice that the same code was entered twice, and it has to pair each response with the number that produced it. A `RestResponse` does not carry the number back in a convenient form, so the caller must keep that pairing itself. Every consumer of the client would write the same loop, and each could get the edge cases slightly wrong.

The wanted outcome is a batch form of the three lookups that take a number: info, search, and for-user. Each returns a read-only dictionary from the number as given to the response for it. `SearchPromocodeMtsPremium` is left alone. It does not take a promo-code number but a dictionary of `CalcParam` values, so a "per number" batch does not mean anything for it.

I want the batch methods to be thin. The existing single-number methods already do everything that matters per request: client creation from `LoginClient.Config`, parameter building, caching for info, and turning exceptions into failed responses. So each batch method only decides which numbers to look up and then calls the existing single method for each one. I put the shared part in one private generic helper, `LookupEachNumber<TContent>`, which takes the numbers and a `Func<string, RestResponse<TContent>>`. The three public methods pass a lambda that calls `GetPromocodeInfo(number)`, `SearchPromocode(number, userIdParam)` or `GetPromocodesForUser(userIdParam, number)`. Type inference gets `TContent` from the lambda's return type, so the calls read plainly. For the search lambda a method group would not even fit, because `SearchPromocode` has the extra optional parameter.

The code also suggests another way to do this: build one request with several `number` parameters, or a joined value. I reject that. It would change what is sent to the server, and nothing in these lines says the endpoints accept more than one number. It would also lose the per-number error reporting, which is the whole point for a basket. One request per number keeps the wire format exactly as it is today.

Naming needs care because of overload resolution. I add `GetPromocodesInfo`, `SearchPromocodes` and `GetPromocodesForUserByNumbers` as new names, not overloads. Suppose I added an overload of `GetPromocodesForUser` taking `IEnumerable<string>` in place of `string`. A caller passing a literal `null` as the number would then hit an ambiguity between `string` and `IEnumerable<string>`, and code that compiles today would stop compiling. Distinct names avoid that. The DI binding of `PromocodeClient` to `IPromocodeClient` and the test stand's direct construction with `(Login, Log.Logger, processing, cache)` are untouched. The constructor does not change.

I leave the new methods off `IPromocodeClient` for now. Other implementations of that interface, probably test doubles, would break if it grew. Whether and when to extend the interface still has to be checked against its other implementers. For now, code that holds the concrete `PromocodeClient`, like the test stand, can use the batch methods directly.

Several edge cases matter in the helper. A null sequence gives an empty dictionary rather than an exception, which fits the file's habit of not throwing at callers. Null and whitespace-only entries are skipped: they cannot be dictionary keys in the null case, and they are never real promo codes. Duplicates are looked up once, checked with `ContainsKey` before the call, so the server sees one request per distinct number. The dictionary uses `StringComparer.Ordinal`. The numbers are sent exactly as given, and I do not want to assume the server folds case. So "abc" and "ABC" remain two keys and two requests, just as two single calls would be today. I also do not trim. " ABC" is a non-blank number and is sent as-is, the same as the single method would send it.

Failure isolation comes for free. Each single method already catches exceptions from building and sending its request and returns a failed `RestResponse`, so the loop sees no exception from a request itself. A number whose request fails simply maps to a response with `ErrorException` set, and the following numbers are still queried. Each failure is also still logged once by the single method with its existing message, so logging behaviour per number does not change.

As an example, take the numbers "SPRING10", " ", "SPRING10", "WELCOME". Today a caller looping naively over `GetPromocodeInfo` makes four calls. One of them puts a blank `number` parameter on the info request, and "SPRING10" goes through `CachedExecute` twice, the second probably served from the cache. With `GetPromocodesInfo` the helper skips " ", sees "SPRING10" once, and makes two calls. The result has exactly two keys, "SPRING10" and "WELCOME". A null list gives an empty dictionary and no request at all.

For search with a user, take `SearchPromocodes(new[] { "A1", "B2" }, someUserParam)`. It makes two calls to `SearchPromocode`, each with the same nullable user parameter, and returns two entries. Without the user parameter the default is `null`, just as in `SearchPromocode`, so each search is by number alone, as its summary says. The for-user batch passes its required `userIdParam` on every call unchanged.

Two comments become inaccurate and need mending. The summary of `GetPromocodeInfo` says only this lookup goes through the cache. That stays true in the sense that `GetPromocodesInfo` reaches the cache only through it, but a reader could take the batch method for an uncached path, so I say so explicitly. The class summary about failures coming back as responses gets a sentence stating that the batch methods keep that rule per number. The comment on `GetPromocodesForUser` about the required user parameter and the one on `SearchPromocodeMtsPremium` stay as they are.

The lookups run one after another, and each single method creates and disposes its own client. That is the same cost a caller's loop would have today. I deliberately do not parallelise, because nothing in these lines says the underlying login or processing services are safe to use concurrently.

Tests should pin down several things. A null sequence gives an empty result without a request. Blank and null entries are skipped. A duplicated number produces exactly one call and one key. Keys are case-sensitive. A failing number maps to a response with `ErrorException` while the other numbers still return their own responses. They should also confirm that the single-number methods behave exactly as before.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Client for the promo-code requests. As in the other clients, failures come back as a
-    /// RestResponse carrying the exception instead of being thrown.
+    /// RestResponse carrying the exception instead of being thrown. The batch methods keep that
+    /// rule per number: every distinct number gets its own response, so one failing number does
+    /// not hide the results for the others.
     /// </summary>
     public class PromocodeClient : BaseClient, IPromocodeClient
     {
@@ -31,7 +33,36 @@
         }
 
         /// <summary>
-        /// Only this lookup goes through the cache, with CachedExecute's default lifetime. The
+        /// Runs the single-number lookup once for every distinct number. Null and blank entries are
+        /// skipped, and a null sequence gives an empty result. Numbers are compared and sent exactly
+        /// as given. Each lookup already turns failures into a RestResponse, so the loop goes on.
+        /// </summary>
+        private static IReadOnlyDictionary<string, RestResponse<TContent>> LookupEachNumber<TContent>(
+            IEnumerable<string> numbers,
+            Func<string, RestResponse<TContent>> lookup)
+        {
+            var responses = new Dictionary<string, RestResponse<TContent>>(StringComparer.Ordinal);
+            if (numbers == null)
+            {
+                return responses;
+            }
+
+            foreach (var number in numbers.Where(number => !string.IsNullOrWhiteSpace(number)))
+            {
+                if (responses.ContainsKey(number))
+                {
+                    continue;
+                }
+
+                responses[number] = lookup(number);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Only this lookup goes through the cache, with CachedExecute's default lifetime;
+        /// GetPromocodesInfo reaches the cache only by calling this method per number. The
         /// other methods here send a request on every call. The number is added with encoding on.
         /// </summary>
         public RestResponse<PromocodesResponceContent> GetPromocodeInfo(string number)
@@ -59,6 +90,15 @@
                     ErrorMessage = exception.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Looks up several numbers at once. Each distinct number goes through GetPromocodeInfo,
+        /// so the cache applies per number. The result is keyed by the number as given.
+        /// </summary>
+        public IReadOnlyDictionary<string, RestResponse<PromocodesResponceContent>> GetPromocodesInfo(IEnumerable<string> numbers)
+        {
+            return LookupEachNumber(numbers, number => GetPromocodeInfo(number));
         }
 
         /// <summary>
@@ -95,6 +135,15 @@
             }
         }
         
+        /// <summary>
+        /// Searches several numbers with the same optional userIdParam. One request is sent per
+        /// distinct number, and the result is keyed by the number as given.
+        /// </summary>
+        public IReadOnlyDictionary<string, RestResponse<PromocodesResponceContent>> SearchPromocodes(IEnumerable<string> numbers, KeyValuePair<UserIdParam, object>? userIdParam = null)
+        {
+            return LookupEachNumber(numbers, number => SearchPromocode(number, userIdParam));
+        }
+
         /// <summary>
         /// Here the user parameter is required, unlike in SearchPromocode.
         /// </summary>
@@ -123,6 +172,15 @@
                     ErrorMessage = exception.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Asks for several numbers for the same user. One request is sent per distinct number
+        /// through GetPromocodesForUser, and the result is keyed by the number as given.
+        /// </summary>
+        public IReadOnlyDictionary<string, RestResponse<PromocodesResponceContent>> GetPromocodesForUserByNumbers(KeyValuePair<UserIdParam, object> userIdParam, IEnumerable<string> numbers)
+        {
+            return LookupEachNumber(numbers, number => GetPromocodesForUser(userIdParam, number));
         }
 
         /// <summary>
